Rework how a weather map record reaches its parent collection. Today the cast from Parent to WeatherMapRecordCollection is written out in three places, and GetKey and GetOverlays each read Parent a second time after finding their info record. GetKey even dereferences that second cast unguarded, on the strength of a comment. Each call should find its collection once and take the info record, the key record and the route map from that same collection, with the private plumbing reduced to match. Category, GetKey and GetOverlays must keep returning what they return now for a record whose parent stays put.

A weather map record holds almost nothing itself. Category, the key and the overlays all come from the info record that the parent collection keeps under the record's Name. The route to that info record is spread over four private properties: InfoRecord casts Parent and does the lookup, KeyInfoRecord and OverlaysInfoRecord each wrap InfoRecord to pick out one member, and RouteMap casts Parent again for its own purpose.

The weak point is that the collection is lost on the way. InfoRecord resolves it, uses it and returns only the info record, so any caller that needs the collection as well has to go back to Parent. GetKey does this with `(base.Parent as WeatherMapRecordCollection).GetKeyRecord(...)`, where nothing checks the result of the cast. The comment above it explains that KeyInfoRecord has already confirmed the parent. That is an argument about a different property's earlier read, not something the method itself establishes.

GetOverlays has the same shape with a quieter outcome. It gets the overlay info through one read of Parent and the route map through another. If the second read gave no collection, RouteMap would return null, and the holder would be built from valid overlay info and a null route map. Nothing in the method would show that the two halves no longer belong together.

Whether Parent can really change between two reads depends on the base class, and I still have to check that. I am not claiming that this goes wrong in practice. My point is that the correctness of both methods rests on an assumption they need not make, and that a reader has to walk through three properties to see what the assumption is.

So I replace InfoRecord with a private method, ResolveInfoRecord, that returns the info record and hands back the collection it asked through an out parameter. It reads Parent once. If the cast gives null it returns null, exactly as InfoRecord does. Otherwise it returns the result of GetInfoRecordFor with the record's Name. A non-null info record therefore always comes with a non-null collection, and that one fact is what both GetKey and GetOverlays need.

The obvious smaller step would be a typed property wrapping the cast, used wherever the cast stands now. That would tidy the text but leave the double read in place: GetKey would still ask for the collection once inside InfoRecord and once more for the key. Storing the collection in a field at construction is the other candidate. I avoid it because it would pin the record to its first parent even if the base class later lets go of it, which would be a real change in behaviour. Reading Parent afresh on each call keeps the present timing.

With the collection in hand, KeyInfoRecord, OverlaysInfoRecord and RouteMap have no work left. The first two become a single conditional expression in the one method that uses each, and the third becomes `collection.RouteMap` at the point where the holder is built. All three are private, so no other class can depend on them. The type ends up with one private helper instead of four properties that call one another.

Take a record named "Radar" whose parent is a collection A, where A's info record for "Radar" has a key record named "RadarKey". At present GetKey asks A for "Radar", reaches the key info, then reads Parent again and calls GetKeyRecord("RadarKey") on whatever it finds. With A still there, that is A. In the new form the local `collection` is A from the start and GetKeyRecord("RadarKey") goes to it directly. The result is the same. If Parent became null between the two reads, the present line would throw a NullReferenceException, while the new one still asks A, the collection that supplied the name.

Now take the same record with a parent that is not a WeatherMapRecordCollection. At present InfoRecord returns null, so Category, GetKey and GetOverlays all return null. In the new form the cast leaves `collection` null, ResolveInfoRecord returns null, and each accessor ends in null as well. In GetOverlays the route map is read only once overlaysInfoRecord is known to be non-null, so `collection.RouteMap` is never evaluated on a null collection. The other case, a proper collection with no info record under the name, also yields null throughout.

Category does not need the collection, yet it has to receive it through the out parameter and ignore it. That is a slight awkwardness. I accept it because a second lookup path just for Category would bring back the duplication I want to be rid of. WeatherMap reads Category straight from its record and WeatherMapRecordCollection creates records by passing a name and itself. Neither the property nor the constructor changes, so both carry on as before.

The lookup is still repeated on every call, and GetOverlays still builds a new holder each time. I leave both alone: sharing results is a separate question with its own risks. The comments do need care, though. The header names InfoRecord as the route every accessor takes, and the summary on that property speaks of accessors that read it. Both would become false, so they now describe the new helper and say why the collection is handed back.

Tests should pin the results rather than the plumbing. For a record with full info, Category should match the info record, GetKey should return what the parent's GetKeyRecord gives for the key's name, and GetOverlays should return a different holder on each of two calls. For a name the collection does not know, all three should return null. If the base class does allow the parent to change, a further case should check that a record follows its current parent on the next call, since that is the behaviour a stored field would have broken.

@@ -1,7 +1,8 @@
 /*
  * Exposes a named weather map whose category, key and overlays are read on demand from the parent
- * collection. Every accessor goes through InfoRecord, which asks the parent
- * WeatherMapRecordCollection for the info record matching this record's Name. When the parent is
+ * collection. Every accessor goes through ResolveInfoRecord, which reads the parent once, asks
+ * that WeatherMapRecordCollection for the info record matching this record's Name, and hands the
+ * collection back so that keys and route maps come from the same place. When the parent is
  * not that collection, or no info record exists, Category, GetKey and GetOverlays return null.
  */
 namespace DalleZo.Avalanche.WeatherMapSuite
@@ -13,7 +14,8 @@
         {
             get
             {
-                WeatherMapInfoRecord infoRecord = this.InfoRecord;
+                WeatherMapRecordCollection collection;
+                WeatherMapInfoRecord infoRecord = this.ResolveInfoRecord(out collection);
                 if (infoRecord != null)
                 {
                     return infoRecord.Category;
@@ -23,7 +25,9 @@
         }
         public IWeatherMapKey GetKey()
         {
-            WeatherMapKeyInfoRecord keyInfoRecord = this.KeyInfoRecord;
+            WeatherMapRecordCollection collection;
+            WeatherMapInfoRecord infoRecord = this.ResolveInfoRecord(out collection);
+            WeatherMapKeyInfoRecord keyInfoRecord = (infoRecord != null) ? infoRecord.KeyRecord : null;
             if (keyInfoRecord == null)
             {
                 return null;
@@ -34,73 +38,38 @@
             {
                 return null;
             }
-            // The parent was already confirmed as a WeatherMapRecordCollection when KeyInfoRecord
-            // resolved, so the key record is fetched from that same collection by name.
-            return (base.Parent as WeatherMapRecordCollection).GetKeyRecord(keyInfoRecord.Name);
+            // The info record only names the key. The key record itself is fetched by that name
+            // from the collection that supplied the info record.
+            return collection.GetKeyRecord(keyInfoRecord.Name);
         }
         public IWeatherMapOverlayCollection GetOverlays()
         {
-            WeatherMapOverlayInfoRecordCollection overlaysInfoRecord = this.OverlaysInfoRecord;
+            WeatherMapRecordCollection collection;
+            WeatherMapInfoRecord infoRecord = this.ResolveInfoRecord(out collection);
+            WeatherMapOverlayInfoRecordCollection overlaysInfoRecord = (infoRecord != null) ? infoRecord.Overlays : null;
             if (overlaysInfoRecord != null)
             {
-                // A new holder is built on every call, pairing the overlay info with the parent
-                // collection's route map.
-                return new WmOverlayCollectionHolder(overlaysInfoRecord, this.RouteMap);
+                // A new holder is built on every call, pairing the overlay info with the route map
+                // of the collection that supplied it.
+                return new WmOverlayCollectionHolder(overlaysInfoRecord, collection.RouteMap);
             }
             return null;
         }
 
-        private DalleZo.Utility.RouteMap RouteMap
+        /// <summary>
+        /// Finds the info record matching Name and hands back the collection that was asked for it.
+        /// Callers take anything else they need, such as a key record or the route map, from that
+        /// collection instead of reading Parent again. Nothing is cached here, so each call repeats
+        /// the GetInfoRecordFor lookup.
+        /// </summary>
+        private WeatherMapInfoRecord ResolveInfoRecord(out WeatherMapRecordCollection collection)
         {
-            get
+            collection = base.Parent as WeatherMapRecordCollection;
+            if (collection == null)
             {
-                WeatherMapRecordCollection parentRecord = base.Parent as WeatherMapRecordCollection;
-                if (parentRecord == null)
-                {
-                    return null;
-                }
-                return parentRecord.RouteMap;
-            }
-        }
-        /// <summary>
-        /// Nothing is cached here, so each accessor that reads InfoRecord repeats the
-        /// GetInfoRecordFor lookup by Name.
-        /// </summary>
-        private WeatherMapInfoRecord InfoRecord
-        {
-            get
-            {
-                WeatherMapRecordCollection parentRecord = base.Parent as WeatherMapRecordCollection;
-                if (parentRecord == null)
-                {
-                    return null;
-                }
-                return parentRecord.GetInfoRecordFor(base.Name);
-            }
-        }
-        private WeatherMapKeyInfoRecord KeyInfoRecord
-        {
-            get
-            {
-                WeatherMapInfoRecord infoRecord = this.InfoRecord;
-                if (infoRecord != null)
-                {
-                    return infoRecord.KeyRecord;
-                }
                 return null;
             }
-        }
-        private WeatherMapOverlayInfoRecordCollection OverlaysInfoRecord
-        {
-            get
-            {
-                WeatherMapInfoRecord infoRecord = this.InfoRecord;
-                if (infoRecord != null)
-                {
-                    return infoRecord.Overlays;
-                }
-                return null;
-            }
+            return collection.GetInfoRecordFor(base.Name);
         }
     }
 }
